The special project screen tells the client little about what a monthly price commits them to. The figure shown is the price divided by the investment months, and nothing gives the full amount; the term is only a month count, such as 30 months.

For a monthly project over more than one month, the investment line should also state the full amount, with currency and any sales tax suffix, and the months it covers. Terms of a year or more should also be given in years and months. Up front projects, unpriced projects and shorter terms should read as they do now.

The screen gets its wording from two places in this controller. Execute builds a fixed note from the investment months and hands it to UI.Begin, together with three providers that take a SpecialProject. TotalProvider supplies the figure, and InvestmentLineProvider supplies the text that goes with it by passing the tax registration and the monthly flag to GetInvestmentLine. When a project is monthly, TotalProvider divides the price by the investment months, so the undivided price is computed and then dropped. That is the gap: the controller knows the whole commitment and never passes it on.

Take a project priced at 1200 over 12 months. Today TotalProvider returns 100, the note reads "Your investment will be over 12 months", and the investment line is whatever GetInvestmentLine returns for a monthly project. A client who wants the overall sum has to multiply. With the new wording the figure is still 100, the note ends in "12 months (1 year)", and the investment line gains " - $1,200.00 in total over 12 months", assuming a dollar symbol, English number formatting and no sales tax.

Multiplying the displayed figure back up is also unreliable. A price of 1000 over 12 months gives 83.33 recurring, and twelve payments read as 83.33 come to 999.96. So I take the full amount straight from specialProject.Price with the same quote options that TotalProvider uses, and never rebuild it from the monthly share. The two then cannot disagree about the underlying price, whatever rounding the screen applies to the monthly figure.

The full amount belongs in the investment line and not in the note. The note is a plain string built once, before the screen opens, whereas the project can be switched between monthly and up front and repriced afterwards. A sum placed in the note would go stale on the first change. InvestmentLineProvider receives the project each time it is called, so it can answer for the current state. I expect the screen calls it again after a price change, as it must do for the total, but that still has to be checked, because until now the line depended only on the tax registration and the monthly flag.

I considered giving UI.Begin another argument, or another provider, for the full amount. That would change the user interface contract and every implementation of it for what is one more phrase. Extending a string the screen already accepts keeps the work inside the controller. The cost is a longer line, so it is worth looking at the narrowest layout to see that the text still fits. The wording from GetInvestmentLine itself stays untouched at the front, because that method is shared at application level and probably serves other projects too.

There are cases where the extra phrase would be noise. An up front price is already the full amount, so the line stays exactly as GetInvestmentLine gives it. A monthly price over a single month equals the full amount as well, so nothing is added there either. The same test, one month or fewer, also keeps a term of zero from producing a phrase about zero months. Finally, a project whose price is still zero has nothing to add up, and "$0.00 in total" would look like a mistake on a screen where somebody is about to type a price.

Sales tax needs care. UI.Begin receives the country's suffix only when the business is registered, and an empty string otherwise. If the full amount left the suffix out, a registered business would show a bare sum beside a figure that carries it, and a client could read the two on different terms. I move that choice into one small helper used both for UI.Begin and for the full amount, so the rule exists once. The value UI.Begin receives is the same as before. In the phrase I trim the suffix and put a single space before it, so it reads properly whether or not the stored text starts with a space, and an empty suffix leaves no stray gap.

For the number itself I use the standard N2 format, which follows the current culture and always shows two decimals. It gives grouping for larger sums, which matters more here than for the monthly share. The currency symbol goes in front, taken from the same country page that already feeds UI.Begin. If the screen formats its own total in some other way, such as without decimals, the two would look slightly different. That is worth a glance but does not affect correctness.

The note is simpler, since the term does not depend on the project. The present expression pluralises the month count inline, and I now need the same rule for months in three places and for years in one, so it becomes a helper. Below twelve months the text is what it is today: 1 gives "1 month" and 6 gives "6 months". From twelve on, the years follow in brackets. 24 gives "24 months (2 years)", and 30 gives "30 months (2 years and 6 months)". Thirteen is the useful odd one, because both parts are singular: "13 months (1 year and 1 month)".

I keep the month count in front and do not replace it with years, because the monthly figure is tied to months and the reader should be able to check one against the other. For the same reason the investment line repeats only the months and leaves the years to the note, which keeps the longer of the two texts under control.

The constructor does not change, so Application.cs, which creates this controller in its ChangeMode call, keeps compiling and needs nothing new. The new text simply appears for it. I don't add a switch to turn it off, since the call has no reason to want a monthly price without its total. The comment in TotalProvider gets a pointer to where the undivided price is shown, so that the pair is maintained together.

A test can use a fake user interface that captures the arguments of UI.Begin. It should pin the note for 1, 11, 12, 13, 24 and 30 months. It should then call the captured investment line provider for an up front project, a monthly one over one month, a monthly one priced at zero, and a monthly one at 1000 over 12 months, expecting "1,000.00" and not "999.96" under a fixed culture. Running the last case with and without sales tax registration covers the suffix, and flipping the monthly flag on one project between two calls shows that the line follows the current state.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Mode controller for adding or editing one special project on a quote page; it writes the
-    /// quote page to disk only when a project was added or changed.
+    /// quote page to disk only when a project was added or changed. It also words the investment
+    /// term, and the full amount behind a monthly price, for the screen.
     /// </summary>
     internal class ModifySpecialProjectModeController : ModeController<IModifySpecialProjectModeUserInterface>, IModifySpecialProjectModeController
     {
+        private const int MonthsPerYear = 12;
+
         private SpecialProject _specialProject;
         private SpecialProject _originalSpecialProject;
         private string _uiTitle;
@@ -57,11 +60,39 @@
                 }
             }
 
-            var months = _tuQuotePage.QuoteOptions.InvestmentMonths;
-            // Pluralises the month count, e.g. 1 gives "1 month" and 12 gives "12 months".
-            var note = "Your investment will be over " + months.ToString() + " month" + (months == 1 ? "" : "s");
-
-            UI.Begin("Special Project - " + _uiTitle + " - " + _tuQuotePage.UIQuoteDate, _salesTaxRegistered ? _countryInfoPage.SalesTaxSuffix : string.Empty, _countryInfoPage.CurrencySymbol, note, _showDashboard, _specialProject, TotalProvider, TagLineVisibleProvider, InvestmentLineProvider, !_tuQuotePage.IsQuoteAccepted);
+            // The note is fixed for the whole screen, so it holds only the term. Anything that
+            // depends on the project's price belongs in the providers.
+            var note = "Your investment will be over " + GetTermDescription(_tuQuotePage.QuoteOptions.InvestmentMonths);
+
+            UI.Begin("Special Project - " + _uiTitle + " - " + _tuQuotePage.UIQuoteDate, GetSalesTaxSuffix(), _countryInfoPage.CurrencySymbol, note, _showDashboard, _specialProject, TotalProvider, TagLineVisibleProvider, InvestmentLineProvider, !_tuQuotePage.IsQuoteAccepted);
+        }
+
+        /// <summary>
+        /// Words the term in months, followed by years once it reaches a year, e.g. 6 gives
+        /// "6 months" and 30 gives "30 months (2 years and 6 months)".
+        /// </summary>
+        private static string GetTermDescription(int months)
+        {
+            var term = Pluralise(months, "month");
+
+            if (months < MonthsPerYear)
+                return term;
+
+            var years = Pluralise(months / MonthsPerYear, "year");
+            var remainingMonths = months % MonthsPerYear;
+
+            if (remainingMonths > 0)
+                years += " and " + Pluralise(remainingMonths, "month");
+
+            return term + " (" + years + ")";
+        }
+
+        /// <summary>
+        /// Joins a count and its unit, e.g. 1 gives "1 month" and 12 gives "12 months".
+        /// </summary>
+        private static string Pluralise(int count, string unit)
+        {
+            return count.ToString() + " " + unit + (count == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -114,7 +145,8 @@
         private double TotalProvider(SpecialProject specialProject)
         {
             var price = specialProject.Price(_tuQuotePage.QuoteOptions);
-            // A monthly price is the total divided by the investment months.
+            // A monthly price is the total divided by the investment months. The undivided total
+            // is worded by InvestmentLineProvider.
             return specialProject.MonthlyNotUpFront ? price / _tuQuotePage.QuoteOptions.InvestmentMonths : price;
         }
 
@@ -123,9 +155,46 @@
             return specialProject.MonthlyNotUpFront;
         }
 
+        /// <summary>
+        /// Gives the standard investment line, followed by the full amount when the project is paid
+        /// over several months, e.g. " - $1,200.00 in total over 12 months".
+        /// </summary>
         private string InvestmentLineProvider(SpecialProject specialProject)
         {
-            return App.JalvaVan.Common.Application.GetInvestmentLine(_salesTaxRegistered, specialProject.MonthlyNotUpFront);
+            var investmentLine = App.JalvaVan.Common.Application.GetInvestmentLine(_salesTaxRegistered, specialProject.MonthlyNotUpFront);
+
+            if (!HasSeparateFullAmount(specialProject))
+                return investmentLine;
+
+            return investmentLine + " - " + GetFullAmountDescription(specialProject);
+        }
+
+        private bool HasSeparateFullAmount(SpecialProject specialProject)
+        {
+            // An up front price is already the full amount, and so is a monthly price over one month.
+            if (!specialProject.MonthlyNotUpFront || _tuQuotePage.QuoteOptions.InvestmentMonths <= 1)
+                return false;
+
+            // A project without a price yet has nothing to add up.
+            return specialProject.Price(_tuQuotePage.QuoteOptions) != 0;
+        }
+
+        private string GetFullAmountDescription(SpecialProject specialProject)
+        {
+            // Taken from the price itself, as multiplying a rounded monthly figure would drift.
+            double fullAmount = specialProject.Price(_tuQuotePage.QuoteOptions);
+            var description = _countryInfoPage.CurrencySymbol + fullAmount.ToString("N2");
+
+            var salesTaxSuffix = GetSalesTaxSuffix();
+            if (!string.IsNullOrEmpty(salesTaxSuffix))
+                description += " " + salesTaxSuffix.Trim();
+
+            return description + " in total over " + Pluralise(_tuQuotePage.QuoteOptions.InvestmentMonths, "month");
+        }
+
+        private string GetSalesTaxSuffix()
+        {
+            return _salesTaxRegistered ? _countryInfoPage.SalesTaxSuffix : string.Empty;
         }
     }
 }
